Loot drops spawn one pickup object for every successful roll, even when several rolls give the same item. Breaking something with a generous loot table leaves a pile of identical pickups on nearly the same spot, each of which has to be spawned and collected separately.

I would like an inspector option on the object spawner that merges matching items from one loot drop into a single pickup carrying the total amount. There should also be an optional ceiling on how much one merged pickup holds, with any surplus going into further pickups. Scenes that leave the option off must behave exactly as they do now.

The final loop in DropLoot goes through lootArray and calls DropSingleItem once for every entry that is not null and has an item. Nothing compares one entry with another, so two rolls of the same item always end as two pickups. The amount for each comes from GetAmtInStack, which means a pickup can already stand for more than one item. The means to carry a bigger total are there; what is missing is a step that adds the amounts up before anything is spawned.

Take four rolls that give wood with 2, wood with 2, stone with 1 and wood with 3. Under the present loop that is four DropSingleItem calls, three of them for wood, all given the same position. With merging on and no ceiling, it becomes two calls: wood with 7 and stone with 1. With a ceiling of 5, it becomes three: wood with 5, wood with 2, then stone with 1. The player receives the same seven wood and one stone in every case.

I make this an inspector setting rather than a new rule for everybody. A burst of many small pickups can be a deliberate effect, and some scenes may want it. The setting is a plain bool that defaults to false, so a scene saved before it existed should load with it off and go on through the old loop. It sits beside savePickupItems, which is the same sort of per-scene switch about pickups.

I considered an extra parameter on DropLoot instead. Environment objects already call it with an amount, a loot table, a position and the random offset flag, and each such caller would then have to decide about merging by itself. The choice belongs to how a scene should feel, not to the individual object that breaks, so the spawner is the better owner. It also leaves the signature alone, and existing calls compile and mean what they did.

Merging inside DropSingleItem is the other tempting place, but it is wrong for this. That method handles one item at a time, and it also serves things that are not loot, such as a building being picked up again or an item handed to the player. It would have to search for a pickup already on the ground and change its amount after set-up, which is a much larger feature. DropLoot has all the rolls of one drop in hand before the first spawn, so the totals can be worked out there without touching any live object.

For the grouping I use two parallel lists, one of items and one of amounts, rather than a dictionary. A drop is probably a handful of rolls, so an IndexOf search costs next to nothing, and the lists make it plain that pickups appear in the order in which each item was first rolled. Matching is on the ScItemData itself, so two rolls merge only when they refer to the same item data. I read GetAmtInStack exactly once per roll, as the loop does today, in case that call ever does more than return a stored number.

The empty cases need the same treatment as before. A roll can be null or can hold no item, and the merging path skips both under the same condition the present loop uses. If every roll is empty, both lists stay empty and nothing is spawned. The position, the random offset flag, TrackAction.Found and the burst argument are passed on just as they are now, so a merged pickup lands and is tracked in the same way, only with a larger amount.

The ceiling exists because a merged total can grow well past what a single roll gives, and whatever collects the pickup may have its own stack limit. How the pickup and the inventory treat a large amount still has to be checked, and the ceiling is the lever if they do not cope. Zero or less means no limit, which makes a negative value typed in the inspector harmless rather than a source of an endless loop.

The splitting loop is a do-while on purpose. If a loot entry is configured with an amount of 0, the present loop still calls DropSingleItem for it with 0. A plain while on the remaining amount would silently drop that pickup, whereas the do-while spawns it once and then stops. With a positive ceiling, each pass takes at least one item off a positive remainder, so the loop always ends.

A test should pin down the setting being off, with four rolls giving four pickups, and then the wood and stone example with it on, both without a ceiling and with 5. A total of exactly 5 under a ceiling of 5 should give one pickup and no empty extra. Null rolls mixed in with real ones should change nothing. The numbered notes at the top also gain an entry, since that is where someone setting up a scene would look.

@@ -10,6 +10,8 @@
 //3. Basic world objects like flat objects, structures, environmental objs, etc can have their prefabs on the object spawner script
 //4. Any world object that doesn't exist in the editable map in the beginning of the game must be added here via custom logic.
 // For instance, the altars on the dreamers island.
+//5. Loot drops spawn one pickup per roll. Turn on -combineMatchingLoot- to merge the same items from one drop into a single pickup.
+// This only applies to DropLoot, the single item drops always spawn exactly what they are given
 
 public class ScObjectSpawner : MonoBehaviour
 {
@@ -20,6 +22,9 @@
     [SerializeField] private GameObject droppedItemsParent;
 
     [SerializeField] private bool savePickupItems;
+
+    [Tooltip("Merge the same items rolled in one loot drop into a single pickup with the total amount")][SerializeField] private bool combineMatchingLoot;
+    [Tooltip("The most a combined loot pickup can hold, anything over goes in another pickup. 0 means no limit")][SerializeField] private int maxCombinedLootAmt;
 
     // These are logical objects, aka if you need to look up a static object reference to interact with it. Logic that the object carries.
 
@@ -308,6 +313,12 @@
             }
         }
 
+        if (combineMatchingLoot)
+        {
+            DropCombinedLoot(lootArray, position, withRandomOffset);
+            return;
+        }
+
         for (int x = 0; x < lootArray.Length; x++)
         {
             if (lootArray[x] != null && lootArray[x].GetLootItem() != null)
@@ -316,6 +327,38 @@
 
     }
 
+    private void DropCombinedLoot(ScLoot[] rolledLoot, Vector3 position, bool withRandomOffset)
+    {
+        // These two lists share the same index, and keep the pickups in the order the items were first rolled
+        List<ScItemData> lootItems = new List<ScItemData>();
+        List<int> lootAmts = new List<int>();
+
+        for (int i = 0; i < rolledLoot.Length; i++)
+        {
+            // Rolls can come up empty
+            if (rolledLoot[i] == null || rolledLoot[i].GetLootItem() == null) continue;
+
+            ScItemData lootItem = rolledLoot[i].GetLootItem();
+            int lootAmt = rolledLoot[i].GetAmtInStack();
+            int itemIndex = lootItems.IndexOf(lootItem);
+
+            if (itemIndex < 0)
+            {
+                lootItems.Add(lootItem);
+                lootAmts.Add(lootAmt);
+            }
+            else
+            {
+                lootAmts[itemIndex] += lootAmt;
+            }
+        }
+
+        for (int x = 0; x < lootItems.Count; x++)
+        {
+            DropLootInStacks(lootItems[x], lootAmts[x], position, withRandomOffset);
+        }
+    }
+
     public void DropSingleItem(ScItemData itemData, int amtInStack, Vector3 position, TrackAction action, bool withRandomOffset = true, bool withBurst = true)
     {
         if (itemData != null)
@@ -342,6 +385,22 @@
             itemPickup.SetUpItemDrop(itemData, amtInStack, action, this, withBurst);
 
         }
+    }
+
+    private void DropLootInStacks(ScItemData itemData, int totalAmt, Vector3 position, bool withRandomOffset)
+    {
+        int amtLeft = totalAmt;
+
+        // Always drops at least one pickup, the same as a loot roll that isn't combined
+        do
+        {
+            int amtInStack = maxCombinedLootAmt > 0 ? Mathf.Min(amtLeft, maxCombinedLootAmt) : amtLeft;
+
+            DropSingleItem(itemData, amtInStack, position, TrackAction.Found, withRandomOffset, true);
+
+            amtLeft -= amtInStack;
+        }
+        while (amtLeft > 0);
     }
 
     public void DropSingleItemAtPlayer(ScItemData itemData, TrackAction action)
